The per-computer time statistics query only offers fixed ranges (today, three or seven days, since last month, previous month). Reports for an arbitrary period, such as a specific week or the first ten days of a month, are impossible. Callers should be able to pass their own start and end dates.

GetTimeStatInfos takes a single int and maps it to one of five canned date filters on T01.date. Values 0 to 4 each append a fixed DATE_SUB or PERIOD_DIFF condition. Any other value falls through the switch, adds no date condition at all, and sums every record. A report screen that lets the user pick a calendar range has nothing to map that range onto. The closest it can get is choosing the nearest preset, or passing an unknown value and getting the totals for all time.

I am adding a new selector value, 5, for a custom range, plus two optional DateTime? parameters that give its bounds. Because both parameters default to null, every existing call with one int still compiles and behaves exactly as before. The other option the code suggests is to accept date strings and splice them into the SQL. I am avoiding that because the query is built by string concatenation. With DateTime values formatted as yyyy-MM-dd under the invariant culture, only digits and dashes ever reach the SQL text. I use the invariant culture because a plain ToString could produce a non-Gregorian year under some current cultures. The file has no using for System, so I write System.DateTime and System.Globalization.CultureInfo fully qualified to keep the change in place.

Each bound is optional on its own. With only a start, the query sums from that day onward. With only an end, it sums everything up to that day. With neither, value 5 behaves like any unknown value and applies no filter, as it does today. Both bounds compare against date(T01.date) and are inclusive, so a start and end on the same day covers that whole day. The comment that explains the switch must now say what 5 does. The comment about other values adding no filter still holds for everything except 5.

For example, take date 5 with from 2024-03-01 and to 2024-03-10. Today this sums all records. With the new case it appends date(T01.date) >= '2024-03-01' and date(T01.date) <= '2024-03-10'. A call with date 2 still appends only the INTERVAL 6 DAY condition. A test should check both inclusive endpoints and the single-bound cases.

@@ -118,7 +118,14 @@
             }
             return res;
         }
-        public static DataTable GetTimeStatInfos(int date)
+        /// <summary>
+        /// 获取计算机运行情况统计(数据库)
+        /// </summary>
+        /// <param name="date">0-4 预设范围, 5 自定义范围</param>
+        /// <param name="from">自定义范围起始日期(含), 仅 date 为 5 时使用</param>
+        /// <param name="to">自定义范围结束日期(含), 仅 date 为 5 时使用</param>
+        /// <returns></returns>
+        public static DataTable GetTimeStatInfos(int date, System.DateTime? from = null, System.DateTime? to = null)
         {
             MySqlConnection con = DataCon.GetConnection();
             DataTable dt = new DataTable();
@@ -132,8 +139,9 @@
             // left out, while mark 4 is 100 and is kept.
             strSql.Append("  WHERE T01.uid = T02.uid AND T02.dept = T03.id AND RIGHT(BIN(T02.mark), 1) != 1  ");
             // 0 selects today only, 1 the last three days, 2 the last seven days, 3 everything
-            // from the same day last month on, and 4 the whole previous calendar month. Any other
-            // value adds no date filter and sums all records.
+            // from the same day last month on, and 4 the whole previous calendar month. 5 limits
+            // the records to the inclusive range given by from and to, either of which may be
+            // omitted. Any other value adds no date filter and sums all records.
             switch (date)
             {
                 case 0: strSql.Append(" AND DATE_SUB(CURDATE(), INTERVAL 0 DAY) <= date(T01.date)"); break;//当天
@@ -141,6 +149,12 @@
                 case 2: strSql.Append(" AND DATE_SUB(CURDATE(), INTERVAL 6 DAY) <= date(T01.date)"); break;
                 case 3: strSql.Append(" AND DATE_SUB(CURDATE(), INTERVAL 1 MONTH) <= date(T01.date)"); break;
                 case 4: strSql.Append(" AND PERIOD_DIFF(DATE_FORMAT(NOW(),'%Y%m'),DATE_FORMAT(T01.date,'%Y%m')) = 1"); break;
+                case 5:
+                    if (from.HasValue)
+                        strSql.Append(" AND date(T01.date) >= '" + from.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+                    if (to.HasValue)
+                        strSql.Append(" AND date(T01.date) <= '" + to.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+                    break;//自定义
             }
             strSql.Append(" GROUP BY T01.uid ORDER BY T02.dept DESC");
             using (MySqlCommand cmd = new MySqlCommand(strSql.ToString(), con))
